The schema conversions only run one way. A visibility value, a blockable setting, an input/output choice, root and folder settings or a result URL can be turned into flags and categories, but nothing here answers what settings a given flag or category value stands for. Code holding only the enums has to test bits itself, and that is easy to get wrong: Always sets both mode bits, so a test for either one succeeds. We want the settings to be readable back from the enums, following the same rules, with the existing conversions giving exactly what they give today.

The header describes these methods as turning schema settings into the flag and category enums, and that is the only direction they cover. Whoever has an EventFlags, NodeTypeFlags, NodeTypeCategory or MethodFlags value and wants to know the setting behind it must repeat the rules by hand. Those rules live here, in the comments and bodies of the forward conversions, so this is also where the reading side belongs. I want each forward conversion to have a counterpart next to it, so that a later change to one is made with the other in view.

Visibility is the strongest case. The comment on the forward conversion says that Always sets both the active and the passive mode bits, so a test for either one succeeds. That suits code asking whether a node is shown in one particular mode, but it is a trap for code asking which visibility was chosen. A check for ActiveMode alone succeeds for Always just as it does for WhenNotDefault, so an if chain that tests single bits gives a wrong answer unless it happens to test for both first.

So I read the two bits together. ToNodeStatusVisibility masks the value with ActiveMode | PassiveMode and switches on what remains: both bits mean Always, ActiveMode alone means WhenNotDefault, PassiveMode alone means WhenDefault, and neither means Never. The mask matters as much as the switch. An EventFlags value may also carry DefaultBlockable, and switching on the raw value would send such a value to the default branch and report Never for an event that is in fact shown.

Take Always as an example. The forward conversion gives ActiveMode | PassiveMode. With only the forward conversions at hand, a caller who tests the ActiveMode bit gets true and can easily conclude WhenNotDefault. With the new method the masked value matches the combined case and the answer is Always. If DefaultBlockable is combined into the same value, the mask drops it and the answer is still Always, while IsDefaultBlockable on that value returns true. Each reader looks only at its own bits.

Root and folder need the same care, because the forward conversion gives Root precedence: with isRoot and isFolder both true, only Root is added, not Folder or CanHaveChildren. Starting from Editable with both settings true, the result is Editable | Root. IsRoot then returns true and IsFolder returns false. The second setting is genuinely gone at that point, and false is the honest reading, since the forward conversion ignored it.

There is a subtler case. The incoming flags are kept, so a value that already holds Folder and is then converted with isRoot true ends up with both bits. A plain test for Folder would report a folder, contradicting the precedence the forward side states. I therefore make IsFolder return false whenever IsRoot is true. I also let the Folder bit decide rather than CanHaveChildren, because being able to have children does not by itself make a node a folder, and the incoming flags may bring CanHaveChildren along on their own.

The category and the URL lose information by design, and I do not want to hide that. InputOutput replaces the given category, so IsInputOutput can say that the category is InputOutput but not what it was before; it also returns true when InputOutput was the given category and the setting was false. CustomPPageResult is added only for a non-null, non-empty URL, so HasCustomPPageResult can say that a result URL was given, or that the bit was already in the incoming value, but the text itself is not in the flags. The comments on both methods say so, and the header notes in general that what the enums do not hold cannot be read back.

I considered one method returning all settings at once in a small type. The settings are spread over four different enums, though, and a caller rarely has all of them together, so such a type would mostly be built from partial input. Small extension methods on each enum match the way the forward conversions are called. I compare the masked value with the flag itself rather than with None, which stays correct even if one of these flags turns out to be made of several bits.

The existing conversions keep their signatures and bodies, so callers of them see no difference. The one compatibility point is naming: another static class in the program could already offer an extension with one of these names on the same enum, which would make a call ambiguous where both are imported. That is probably not the case, but it still has to be checked by building the whole solution.

Tests should pin the round trip: each of the four visibility values through ToVisibilityEventFlags and back gives the same value, with and without DefaultBlockable mixed in. An unlisted visibility value yields None and so reads back as Never, which is worth stating in a test as a known loss. For node types I would cover root only, folder only, both and neither, plus incoming Folder combined with isRoot true. For methods, an empty URL on a value without the bit must read as false and a non-empty one as true.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn schema settings (a boolean, a visibility value, a URL string) into
- * the flag and category enums. Each method builds its result only from its arguments and shares no
- * state, so calls can come in any order.
+ * the flag and category enums, and methods that read those settings back from the enums. What the
+ * enums do not hold, such as the URL text, cannot be read back. Each method builds its result only
+ * from its arguments and shares no state, so calls can come in any order.
  */
 using Solrovia.Unison.Abstractions.Enums;
 
@@ -15,6 +16,11 @@
                 return EventFlags.None;
 
             return EventFlags.DefaultBlockable;
+        }
+
+        public static bool IsDefaultBlockable(this EventFlags eventFlags)
+        {
+            return (eventFlags & EventFlags.DefaultBlockable) == EventFlags.DefaultBlockable;
         }
 
         /// <summary>
@@ -44,6 +50,28 @@
         }
         
         /// <summary>
+        /// Reads the visibility back from the active and passive mode bits. Both bits are looked at
+        /// together, so Always is told apart from the single modes; all other bits are ignored.
+        /// </summary>
+        public static NodeStatusVisibility ToNodeStatusVisibility(this EventFlags eventFlags)
+        {
+            switch (eventFlags & (EventFlags.ActiveMode | EventFlags.PassiveMode))
+            {
+                case EventFlags.ActiveMode | EventFlags.PassiveMode:
+                    return NodeStatusVisibility.Always;
+
+                case EventFlags.ActiveMode:
+                    return NodeStatusVisibility.WhenNotDefault;
+
+                case EventFlags.PassiveMode:
+                    return NodeStatusVisibility.WhenDefault;
+
+                default:
+                    return NodeStatusVisibility.Never;
+            }
+        }
+
+        /// <summary>
         /// When isInputOutput is true, InputOutput replaces the given category; otherwise the
         /// category comes back unchanged.
         /// </summary>
@@ -54,6 +82,14 @@
             return nodeCategory;
         }
         
+        /// <summary>
+        /// True for InputOutput. The category that InputOutput replaced cannot be read back.
+        /// </summary>
+        public static bool IsInputOutput(this NodeTypeCategory nodeCategory)
+        {
+            return nodeCategory == NodeTypeCategory.InputOutput;
+        }
+
         /// <summary>
         /// Editable is always added to the incoming flags. Root takes precedence: with isRoot and
         /// isFolder both true, only Root is added, not Folder or CanHaveChildren.
@@ -75,6 +111,20 @@
             return newFlags;
         }
 
+        public static bool IsRoot(this NodeTypeFlags flags)
+        {
+            return (flags & NodeTypeFlags.Root) == NodeTypeFlags.Root;
+        }
+
+        /// <summary>
+        /// Root takes precedence here as well: flags holding both Root and Folder are not a folder.
+        /// CanHaveChildren alone does not make a folder either.
+        /// </summary>
+        public static bool IsFolder(this NodeTypeFlags flags)
+        {
+            return flags.IsRoot() == false && (flags & NodeTypeFlags.Folder) == NodeTypeFlags.Folder;
+        }
+
         /// <summary>
         /// CustomPPageResult is added only for a non-null, non-empty URL, and every other bit of
         /// value is kept. For example, "" returns value unchanged.
@@ -88,5 +138,13 @@
             
             return newValue;
         }
+
+        /// <summary>
+        /// Tells whether CustomPPageResult is set. The URL itself is not part of the flags.
+        /// </summary>
+        public static bool HasCustomPPageResult(this MethodFlags value)
+        {
+            return (value & MethodFlags.CustomPPageResult) == MethodFlags.CustomPPageResult;
+        }
     }
 }
